The check that says whether the current drop position is valid looks only at items and treats every drag as a move. A copy dropped right beside the dragged item's own neighbour is reported as no change, although it would add a second item there. A drop on a group with no item under the cursor, such as an empty one, is always reported as invalid, even when the item comes from another group. Please make the answer take the drag action and a group-only target into account. Results for moves onto items must stay as they are.

IsCurrentDropPositionValid promises to say whether a drop will visibly change the location of the drag item. It keeps that promise for one kind of drag only: a move aimed at another item. The class also carries a DragAction and a DropGroup, and the property consults neither of them. Two legitimate drops therefore come back as invalid, and the drag code that asks this question has no way to tell them from drops that really do nothing.

The first gap is copying. When both items share a group, the property compares visible indexes and returns false if the dragged item already sits directly before or after the drop item on the requested side. For a move that is right, since taking the item out and putting it back in the same slot leaves the list as it was. For a copy it is wrong, because the source stays put and a new item appears beside it.

A concrete case: the dragged item has VisibleIndex 2, the drop item has VisibleIndex 3, both are in the same group, and DropPosition is Previous. The present comparison is 2 == 3 - 1, so the answer is false whatever DragAction holds. With the new behaviour the answer is still false when DragAction is Move, but true when it is Copy, because the group would end up with one more item at that spot.

The second gap is the group target. DropGroup exists for the case where DropItem is null, yet the first test in the property returns false as soon as DropItem is null. Take an item from one group dragged over another group, with DropItem null and DropGroup set to that other group. Today the result is false before the groups are even looked at. Afterwards it is true, since the item would leave its group and turn up in a different one.

This matters to the rest of the control. The drag code assigns DropGroup and also asks whether the current position is valid, while the drop code has its own branch for a non-null DropGroup and clones DragItem when the action is Copy. Both kinds of drop are clearly meant to work, so the object describing the drag should not call them pointless.

I want the property to follow the order of the real questions. First, is there a drag item and something to drop on, either an item or a group? If not, the answer is false. Second, is this a copy? Then it is true, because a copy always adds something. Third, does the item change groups? Then it is true. Only a move inside one group is left, and that is where the neighbour comparison belongs.

To ask the third question once for both kinds of target, I need the group that will receive the item. DropGroup cannot answer that, because its getter deliberately returns null while a drop item is set. Changing that getter would be the wrong fix: a caller that tests it against null to pick the group branch would start taking that branch for item drops too. A separate read-only TargetGroup, which gives the drop item's group when there is one and the stored group otherwise, leaves DropGroup alone.

The opening test deserves some care. It would be tempting to write it as TargetGroup being null, but that is not the same thing. A drop item whose Group is null gets past the present test and goes on to the comparison, and I do not want to turn that into a flat false as a side effect. So the test asks whether both DropItem and DropGroup are null, and any non-null DropItem passes it exactly as it does now.

A move onto the group that already owns the item, with no drop item, is the ambiguous case. DropPosition is then the only hint about placement, and there is no neighbour whose VisibleIndex I could compare with. I could guess that one position means the start of the group and the other the end, but nothing here fixes that meaning. The answer for such a move is false today, so I keep it false and say so in a comment rather than build on a guess.

The neighbour comparison itself moves unchanged in meaning into a private property, IsDragItemAlreadyInPlace. Previous still compares against the drop item's index minus one, Next against that index plus one, and any other position still counts as a change. For a Next drop, an item at index 4 released after an item at index 3 gives 4 == 3 + 1, so the move stays invalid, while an item at index 0 released after the same item gives 0 == 4 and stays valid.

There is one oddity I leave as it stands. If the dragged item and the drop item are the same object, the indexes are equal, so neither comparison matches and a move is reported as valid. That is debatable, but it is a result for moves onto items, and those are meant to stay put. It may also be dealt with earlier in the drag handling, which would have to be checked before anyone alters it here.

An alternative would be to leave the property alone and have each caller test for Copy and for DropGroup before asking. That spreads the rule over several places and leaves the property's own summary untrue. A method taking the action as an argument is no better, since the action is already stored in the same object. I do add a small IsCopy property, so that the validity check reads as a sentence. Everything added is internal or private, and the existing members keep their names and types.

The result now depends on DragAction, so that value has to be current when the property is read. If the user switches between move and copy while hovering, a caller has to update DragAction before asking, not after. The drag code probably does so already, since it checks the action against the settings, but the order is worth confirming. I also extend the comments on DragAction, DropGroup and the validity property so that this dependency is written down where people will look.

Tests should pin down the matrix rather than single cases. For a move in one group, both neighbour cases are false and a distant item is true. The same neighbour cases under Copy are true. With DropItem null, another group is true for either action, while the item's own group is false for Move and true for Copy. A missing drag item, or neither an item nor a group to drop on, stays false for both actions. TargetGroup should follow the drop item's group even when a different DropGroup has been stored.

@@ -79,6 +79,10 @@
 		/// is being modified based on the <see cref="DropPosition"/> as long as the
 		/// <see cref="DropItem"/> is null.
 		/// </summary>
+		/// <remarks>
+		/// <p class="note">Note: this returns null while a <see cref="DropItem"/> is set. Use
+		/// <see cref="TargetGroup"/> to get the receiving group in either case.</p>
+		/// </remarks>
 		internal UltraExplorerBarGroup DropGroup
 		{
 			get
@@ -93,6 +97,25 @@
 		}
 
 		#endregion // DropGroup
+
+		#region TargetGroup
+
+		/// <summary>
+		/// Returns the group that will receive the item: the group of the
+		/// <see cref="DropItem"/> if there is one, otherwise the <see cref="DropGroup"/>.
+		/// </summary>
+		internal UltraExplorerBarGroup TargetGroup
+		{
+			get
+			{
+				if ( null != this.dropItem )
+					return this.dropItem.Group;
+
+				return this.dropGroup;
+			}
+		}
+
+		#endregion // TargetGroup
 
 		#region DropPosition
 
@@ -115,7 +138,8 @@
 		#region DragAction
 
 		/// <summary>
-		/// Returns or sets the action to take (e.g. copy)
+		/// Returns or sets the action to take (e.g. copy). Set this before reading
+		/// <see cref="IsCurrentDropPositionValid"/>, which depends on it.
 		/// </summary>
 		internal ItemDragAction DragAction
 		{
@@ -124,42 +148,43 @@
 		}
 		#endregion // DragAction
 
+		#region IsCopy
+
+		/// <summary>
+		/// Returns true if the drop will add a copy and leave the drag item in place.
+		/// </summary>
+		internal bool IsCopy
+		{
+			get{ return this.dragAction == ItemDragAction.Copy; }
+		}
+		#endregion // IsCopy
+
 		#region IsCurrentDropPositionValid
 
 		/// <summary>
-		/// Returns true if the drop position will visibly change the location
-		/// of the drag item.
+		/// Returns true if the drop will visibly change the location of the
+		/// drag item, or will add a copy of it.
 		/// </summary>
 		internal bool IsCurrentDropPositionValid
 		{
-			// Returns false when there is no drag item or no drop item, even if DropGroup is set.
 			get
 			{
-				// if the drag and drop items are null then the drop is invalid
-				// if the item isn't being dropped on the same group
-				if ( this.DragItem == null || 
-					this.DropItem == null)
+				// There must be an item to drag, and an item or a group to drop it on.
+				if ( this.DragItem == null )
 					return false;
 
-				// Within the same group, a drop right beside the item's current neighbour is
-				// reported as no change. For example, dragging the item at VisibleIndex 2 to
-				// Previous of index 3 returns false.
-				if (this.DragItem.Group == this.DropItem.Group )
-				{
-					if ( this.DropPosition == ItemPosition.Previous )
-					{
-						if ( this.DragItem.VisibleIndex == this.DropItem.VisibleIndex - 1 )
-							return false;
-					}
-					else if ( this.DropPosition == ItemPosition.Next )
-					{
-						if ( this.DragItem.VisibleIndex == this.DropItem.VisibleIndex + 1 )
-							return false;
-					}
-				}
-
-				// Drops into a different group, and drops On an item, always count as valid.
-				return true;
+				if ( this.DropItem == null && this.DropGroup == null )
+					return false;
+
+				// A copy always adds an item, even right beside the drag item.
+				if ( this.IsCopy )
+					return true;
+
+				// A move into a different group always counts as valid.
+				if ( this.DragItem.Group != this.TargetGroup )
+					return true;
+
+				return !this.IsDragItemAlreadyInPlace;
 			}
 		}
 
@@ -181,6 +206,39 @@
 		#endregion // Reset
 
 		#endregion // Internal Properties
+
+		#region Private Properties
+
+		#region IsDragItemAlreadyInPlace
+
+		/// <summary>
+		/// Returns true if a move within the drag item's own group would leave it where it is.
+		/// </summary>
+		private bool IsDragItemAlreadyInPlace
+		{
+			get
+			{
+				// Without a drop item there is no neighbour to compare with, so a move
+				// onto the item's own group is treated as no change.
+				if ( this.DropItem == null )
+					return true;
+
+				// For example, moving the item at VisibleIndex 2 to Previous of
+				// index 3 changes nothing.
+				if ( this.DropPosition == ItemPosition.Previous )
+					return this.DragItem.VisibleIndex == this.DropItem.VisibleIndex - 1;
+
+				if ( this.DropPosition == ItemPosition.Next )
+					return this.DragItem.VisibleIndex == this.DropItem.VisibleIndex + 1;
+
+				// Drops On an item always count as a change.
+				return false;
+			}
+		}
+
+		#endregion // IsDragItemAlreadyInPlace
+
+		#endregion // Private Properties
 	}
 	#endregion // ItemDragDropInfo
 }
